The shape reader takes the base shape from whatever node comes first inside BaseShape. A comment in front of the text, a CDATA section after it, or an indented value gives the wrong text to the converter, and an empty start and end tag pair is converted while the self-closing form is not. Attributes that share a name with a shape part are also treated as that part. The shape name should come from the element's complete, trimmed text, stay as it was when there is none, and never be affected by attributes. Additional properties should read as they do today.

The branch for the base shape does very little: if the element is not self-closing, it calls reader.Read() once and hands reader.Value to DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType. That is only right when the first child node is the one and only text node, with nothing around the value. XML allows several other spellings of the same content, and each of them puts something else under the reader after that single step.

Take `<BaseShape><!-- small -->IdOnly</BaseShape>`. With a reader that reports comments, the one Read lands on the comment, and its Value is " small " with the blanks. That is what goes to the converter, and IdOnly is never considered. With the new lines the comment is passed over, the text node is collected, and the converter gets "IdOnly".

A value split over nodes fails in a quieter way. For `<BaseShape>Id<![CDATA[Only]]></BaseShape>` the present lines convert "Id", because the text node comes first and nothing looks at the CDATA section behind it. Gathering both parts gives "IdOnly". An indented value, with a line break and blanks on each side of the word, is currently passed on with that white space; I trim it before it reaches the converter. I don't know from here whether the converter trims for itself, but trimming first is harmless if it does.

The empty cases disagree with each other today. `<BaseShape/>` skips the branch, so ShapeName keeps its earlier value, as the comment there says. `<BaseShape></BaseShape>` is not an empty element to XmlReader, so the branch runs, Read lands on the end tag, and an empty string is converted. To XML the two spellings mean the same thing. I settle on the rule the self-closing form already follows: no text, no assignment. An element holding only a comment or white space then falls under the same rule. This is a visible difference for the start and end tag pair, whatever the converter makes of an empty string today.

The obvious framework call would be ReadElementContentAsString, which joins text and CDATA and ignores comments. I don't want it here because it moves past the end tag. The loop in this method advances the reader itself after handling a node, so a reader already standing on the next sibling could be pushed beyond it, and the element following BaseShape could be lost. It also throws when it meets a child element, which is a new failure I have no reason to introduce.

So I write a small private helper that walks the element and stops on its end tag. It notes reader.Depth on the start tag and reads while the depth is greater. The end tag reports the same depth as the start tag, so the loop ends exactly there. That position is not new for the surrounding loop: the start and end tag pair already leaves the reader on the end tag today. I expect the advancing helpers of the base class to cope with it for that reason, though their handling of an end tag is still worth checking.

Self-closing elements need care, since they have no end tag. Reading on from one would leave it straight away and could step onto the next sibling. The helper therefore checks IsEmptyElement before it moves, and returns an empty string with the reader untouched. The caller then only has to look at the length of the result, and a separate condition on the branch is no longer needed.

Which nodes count as text deserves a decision. I accept Text, CDATA, Whitespace and SignificantWhitespace, and leave out comments and processing instructions. White space is collected too because a gap in the middle of a value is part of what was written, and dropping it could quietly turn a malformed name into a valid one. Trimming takes care of the outer blanks. Text inside a nested element is not counted, because a base shape is a plain value. The helper does read past such a nested element, where the single step used to leave the main loop to walk into it; a nested element has no sensible meaning in a base shape, so I accept that.

The second weakness sits in the test in front of the name matching. It lets both Element and Attribute nodes through, although the parts of a shape are elements. Suppose the walk stops on an attribute called BaseShape. IsEmptyElement is false for an attribute node, so the present branch calls Read, which leaves the attribute and its tag for whatever follows, and converts that node's Value. In `<PersonaShape BaseShape="x"><BaseShape>IdOnly</BaseShape></PersonaShape>` that would be the real BaseShape element, whose Value is empty, and the real text is then missed because its start tag has already been consumed.

An attribute called AdditionalProperties is no better off. The header comment says that part is walked with its own subtree reader, and ReadSubtree refuses to start on anything but an element, so the likely result is an InvalidOperationException. Restricting the test to elements cures both. It also matters for the new helper, whose depth arithmetic assumes it starts on an element: an attribute reports a greater depth than the element that owns it. Attributes are then merely stepped over, like the other nodes.

The loop over additional properties has a related slip: it asks the outer reader for the node type but the subtree reader for the name. The two usually agree, since the subtree reader works on top of the outer one. They differ at the start, where a subtree reader that has not yet been read has no current node while the outer reader stands on an element. The empty name keeps that from matching anything, so I see no wrong result from it today. Still, the decision about a node should rest on the reader that supplies the node, so I take both facts from subtreeReader. The properties collected should stay the same.

I considered making GetOrCreate or the converter do some of this work and decided against both. PersonaViewReader obtains this parser through GetOrCreate with the name PersonaShape, and nothing about that call or the signature of ReadContent has to change. The converter only receives a string, so it cannot tell a comment from a text node; the choice of nodes has to be made where the reader is. Both new helpers are private and static and keep no state, which suits a parser that may be handed out more than once for the same name.

Comments need to follow. The one on the branch says the first child node's Value is converted, and the one above the node test says attributes are matched; both would become false. The header and the summary of ReadContent should state the rule plainly, so that the next reader knows that absent text leaves ShapeName alone. The only new import is System.Text, for the StringBuilder that joins the pieces.

Tests should pin the string that decides the shape through the resulting ShapeName: plain text, a comment before the text, text continued in CDATA, and an indented value should all give the same result. A ShapeSet with a ShapeName set beforehand should keep it for the self-closing form, the tag pair and a comment-only element. One case should put AdditionalProperties directly after BaseShape, with no white space between, and check that Items is still filled, because that guards the reader position. A last case should carry attributes with the part names and expect no exception and an unaffected shape.

@@ -1,12 +1,15 @@
 /*
- * Fills a ShapeSet with a base shape name and a list of additional property paths. BaseShape text
- * is converted by DefaultShapeNamesTypeParser into ShapeName. AdditionalProperties is walked with
+ * Fills a ShapeSet with a base shape name and a list of additional property paths. The text of the
+ * BaseShape element is gathered across comments and CDATA sections, trimmed, and converted by
+ * DefaultShapeNamesTypeParser into ShapeName. Without any text ShapeName keeps its earlier value.
+ * Attributes are never taken for a part of the shape. AdditionalProperties is walked with
  * its own subtree reader. FieldURI, ExtendedFieldURI and IndexedFieldURI children are each parsed
  * by a matching reader and collected as PropertyPath values, and Path children are matched but add
  * nothing. GetOrCreate keeps one parser per element name through ElementObjectRegistry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// Reads the XML reader into the shape set
+        /// Reads the XML reader into the shape set. The shape name comes from the complete text of
+        /// the BaseShape element and is left alone if that element has no text. Only elements are
+        /// read as parts of the shape, never attributes of the same name.
         /// </summary>
         public override void ReadContent(XmlReader reader, ShapeSet shapeSet)
         {
@@ -52,9 +57,10 @@
             }
             do
             {
-                // Element and attribute nodes are matched by name, and everything else only
-                // advances.
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                // Only element nodes are matched by name. An attribute called BaseShape or
+                // AdditionalProperties has no content of its own to read, so it is stepped over
+                // like every other node.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     string name;
                     if ((name = reader.LocalName) != null)
@@ -71,7 +77,10 @@
                                 List<PropertyPath> list = new List<PropertyPath>();
                                 while (this.HasMoreContent(subtreeReader))
                                 {
-                                    if (reader.NodeType == XmlNodeType.Element)
+                                    // Node type and name are taken from the same reader. Before
+                                    // its first read the subtree reader has no current node, while
+                                    // the outer reader already stands on an element.
+                                    if (subtreeReader.NodeType == XmlNodeType.Element)
                                     {
                                         string childName;
                                         if ((childName = subtreeReader.LocalName) != null)
@@ -120,14 +129,17 @@
                                 shapeSet.Items = list.ToArray();
                             }
                         }
-                        else if (!reader.IsEmptyElement)
+                        else
                         {
-                            // For a self-closing <BaseShape/> this branch is skipped and ShapeName
-                            // keeps its earlier value. Otherwise the first child node's Value is
-                            // converted.
-                            reader.Read();
-                            string value = reader.Value;
-                            shapeSet.ShapeName = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType(value);
+                            // The complete text of the element is converted, not just its first
+                            // child node. <BaseShape/>, <BaseShape></BaseShape> and an element with
+                            // only comments or white space all leave ShapeName at its earlier
+                            // value.
+                            string value = ReadBaseShapeText(reader);
+                            if (value.Length > 0)
+                            {
+                                shapeSet.ShapeName = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType(value);
+                            }
                         }
                     }
                 }
@@ -140,5 +152,47 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Collects the text directly inside the current element, without surrounding white space.
+        /// The reader is left on the end tag, or on the element itself if it is self-closing.
+        /// </summary>
+        private static string ReadBaseShapeText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            // A self-closing element has no end tag to stop on, so the reader must not move.
+            if (!reader.IsEmptyElement)
+            {
+                // The end tag has the same depth as the start tag, and everything between them is
+                // deeper.
+                int elementDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > elementDepth)
+                {
+                    // Text of nested elements does not belong to the shape name.
+                    if (reader.Depth == elementDepth + 1 && IsCharacterData(reader.NodeType))
+                    {
+                        text.Append(reader.Value);
+                    }
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells text nodes from comments, processing instructions and markup
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
